Records appended behind damage in a log file are lost without a word, because replay of a file ends at the first damaged record. This happens when a reopened file already holds a cut-off write, and when an append fails halfway and later ones follow it.

Records from an append that succeeds must always be replayable. An append that fails should leave none of its records behind, with their numbers going to the next ones; if they cannot be taken back, further appends and rotation should fail rather than continue. A tail of zero bytes should also end replay like other damage.

The promise of this log is simple: once Append returns, a later replay finds the records. The class comment says that a damaged tail ends the replay of its file. That is a sound rule for reading, but it puts a duty on the writing side which nobody fulfils today: no good record may ever be placed behind a damaged one, because the reader never gets that far.

The first way to break this is in CreateFile. It opens the file named after the given number with FileMode.Append, so if that file exists, writing goes on at its physical end, whatever the bytes before that end are. The name comes from the next record number, so the case arises when the existing file has no whole record in it. That is probably just what a crash during the first write after a rotation leaves behind.

Take a file for first record 5 that holds 20 bytes of a cut-off record whose header announces 300 bytes of json. Under the present lines a new record of 100 json bytes lands at offset 20 and the file grows to 128 bytes. On replay the check at position 0 compares 0 + 8 + 300 with 128 and breaks, so the result is empty although the append succeeded. Once the file grows beyond 308 bytes the checksum very probably stops it at the same place instead.

The second way is in Append. It writes header and json record by record and raises _next after each one. If a write fails in the middle, for example on a full disk, the exception leaves the method but the stream stays open with part of a record in it. When space is free again, the next call continues in the same stream behind that fragment, reports success, and its records are just as unreachable.

There is a milder form of the same fault with numbering. Suppose _next is 10 and a batch of three comes in whose second record cannot be serialised. Today the first record is already in the stream and _next is 11 when the exception goes out, so the caller is told that the batch failed while a third of it may still be replayed. With the batch built completely before the file is touched, the file does not change and _next stays 10.

So I want one number that the class lacks: how far the current file is made of whole, acknowledged records. I keep it as _end. CreateFile sets it from what the file really holds, Append moves it forward only after the flush has succeeded, and a small helper, CutBack, brings the file to that length and puts the position there. Both faults then come down to the same repair, done before each write.

An obvious alternative is to start a fresh file whenever damage is found. It does not work well here, because the file name is the number of the first record: with no whole record in the damaged file, the fresh file would need the very same name. Deleting the damaged file first would work for that case, but it does nothing for a failed append behind good records. Teaching the reader to search for the next plausible header after damage is worse, since it would guess at record borders and the numbering depends on counting exactly.

Cutting back has a requirement on the stream. A stream opened with FileMode.Append refuses to truncate data that existed before it was opened, so I switch to FileMode.OpenOrCreate and set the position myself. I also turn the stream's own buffer off. Otherwise bytes of a failed flush could sit in that buffer and be written again by the truncation or by closing. Since Frame hands over the batch as one block, the buffer has nothing left to save anyway.

The repair can itself fail. Inside the catch of Append I swallow only an IOException from CutBack, so the caller sees the original cause rather than a follow-up error. That is safe because _end has not moved: the next Append calls CutBack before it writes, and if the file still cannot be shortened, that call throws and nothing goes behind the fragment. If the process ends first, whole records of the failed batch may still be replayed, which no in-process repair can rule out.

Rotate needs the same step. If it closed a file that still holds whole records of a failed batch, the next file would start at a number which those leftovers also occupy. So it cuts back before closing, and may now throw when that is impossible. I also set _stream to null after closing it. If CreateFile then fails, a repeated Rotate must not ask a closed stream for its length, and Append can reopen through its existing null check.

For _end I need the offset where the reader stopped, which ReadFile knows as position but does not return. An overload with an out parameter delivers it, and the one-argument form stays for whoever only wants records. The offset is taken after each accepted record, so a file with two good records and a fragment reports the end of the second. Good records in a file that is opened again are therefore kept, never cut.

While looking at the reader's conditions I find one kind of tail that it does not treat as damage. After a power loss a file can have grown with zero bytes in it. Eight zeros read as length 0 and checksum 0, the present check only rejects lengths below 0, and the checksum of empty input is probably 0 as in the usual CRC-32. Then the deserialiser gets empty input and throws, where the replay should end. Serialised json is never empty, even a null gives four bytes, so rejecting length 0 loses nothing.

The cut does destroy bytes, so I ask what could be in them. In a log that has already suffered the first fault there may be good records behind the fragment. Replay does not return them today either, and their numbers have probably been given out again, so bringing them back would be wrong. The record layout, the file names and the numbering of successful appends stay as they are, and SegmentDocumentIndex constructs the log with the same two arguments as before.

Tests should pin down the outcome and not the mechanism. One writes a fragment into a file for record 5, appends, and expects the record back from a fresh instance. One puts two whole records and a fragment into the file to be opened and checks that both survive the next append. One passes a batch with a record that cannot be serialised and expects no trace of it and the old number from Rotate. One adds eight zero bytes after a good record and expects replay to return that record. The failing disk is harder to provoke and probably needs a seam around the stream, which I leave for later.

@@ -11,7 +11,8 @@
 /// Write-ahead log of a segment index. Records are numbered from 1; each log file "wal_{first}.log"
 /// holds records numbered from its first one, each as [length(4)][crc32(4)][json]. Rotate starts a
 /// new file and returns the number of its first record, so files before a committed start can be
-/// deleted whole. A damaged tail (a write cut off by a crash) ends the replay of its file.
+/// deleted whole. A damaged tail (a write cut off by a crash) ends the replay of its file, so it is
+/// cut off before the file takes new records, and an append that fails is taken back out of it.
 /// </summary>
 internal sealed class WriteAheadLog : IDisposable
 {
@@ -24,6 +25,9 @@
 	private FileStream _stream;
 	private long _next = 1;
 
+	// Where the whole records of the current file end; anything behind it is damage.
+	private long _end;
+
 	public WriteAheadLog(string folder, bool syncWrites)
 	{
 		_folder = folder;
@@ -65,22 +69,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the records as a whole: when this fails, they are taken back out of the log, and
+	/// the numbers they would have had go to the records of the next append.
+	/// </summary>
 	public void Append(IReadOnlyList<WalRecord> records)
 	{
+		var batch = Frame(records);
 		lock (_sync)
 		{
 			_stream ??= CreateFile(_next);
-			foreach (var record in records)
-			{
-				var json = JsonSerializer.SerializeToUtf8Bytes(record);
-				var header = new byte[8];
-				BinaryPrimitives.WriteInt32LittleEndian(header, json.Length);
-				BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4), Crc32.Compute(json));
-				_stream.Write(header);
-				_stream.Write(json);
-				_next++;
-			}
-			_stream.Flush(_syncWrites);
+			CutBack();
+			try
+			{
+				batch.WriteTo(_stream);
+				_stream.Flush(_syncWrites);
+			}
+			catch
+			{
+				try
+				{
+					CutBack();
+				}
+				catch (IOException)
+				{
+					// The next Append or Rotate cuts the file back before it goes on.
+				}
+				throw;
+			}
+			_end += batch.Length;
+			_next += records.Count;
 		}
 	}
 
@@ -91,7 +109,12 @@
 	{
 		lock (_sync)
 		{
-			_stream?.Dispose();
+			if (_stream != null)
+			{
+				CutBack();
+				_stream.Dispose();
+				_stream = null;
+			}
 			_stream = CreateFile(_next);
 			return _next;
 		}
@@ -123,8 +146,50 @@
 		}
 	}
 
-	private FileStream CreateFile(long first) =>
-		new(Path.Combine(_folder, $"{Prefix}{first:D20}{Extension}"), FileMode.Append, FileAccess.Write, FileShare.Read);
+	/// <summary>
+	/// Opens the file that starts with the given record. A crash may have left one of that name;
+	/// its whole records are kept, and the next append goes right behind them.
+	/// </summary>
+	private FileStream CreateFile(long first)
+	{
+		var path = Path.Combine(_folder, $"{Prefix}{first:D20}{Extension}");
+		var end = 0L;
+		if (File.Exists(path))
+			ReadFile(path, out end);
+		// Unbuffered: bytes of a failed write must not linger and reach the file later.
+		var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 0);
+		_end = end;
+		return stream;
+	}
+
+	/// <summary>
+	/// Cuts off what follows the whole records of the current file and moves to their end.
+	/// Records written behind damage would never be replayed.
+	/// </summary>
+	private void CutBack()
+	{
+		if (_stream.Length > _end)
+			_stream.SetLength(_end);
+		_stream.Position = _end;
+	}
+
+	/// <summary>
+	/// The records in the form they have in a file, ready to be written at once.
+	/// </summary>
+	private static MemoryStream Frame(IReadOnlyList<WalRecord> records)
+	{
+		var batch = new MemoryStream();
+		var header = new byte[8];
+		foreach (var record in records)
+		{
+			var json = JsonSerializer.SerializeToUtf8Bytes(record);
+			BinaryPrimitives.WriteInt32LittleEndian(header, json.Length);
+			BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4), Crc32.Compute(json));
+			batch.Write(header);
+			batch.Write(json);
+		}
+		return batch;
+	}
 
 	private List<(long First, string Path)> ListFiles()
 	{
@@ -138,8 +203,14 @@
 		return files.OrderBy(x => x.First).ToList();
 	}
 
-	private static IEnumerable<WalRecord> ReadFile(string path)
-	{
+	private static IEnumerable<WalRecord> ReadFile(string path) => ReadFile(path, out _);
+
+	/// <summary>
+	/// The whole records of a file up to the first damage; end is the offset behind the last of them.
+	/// </summary>
+	private static IEnumerable<WalRecord> ReadFile(string path, out long end)
+	{
+		end = 0;
 		byte[] bytes;
 		using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 		{
@@ -152,13 +223,15 @@
 		{
 			var length = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(position));
 			var crc = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(position + 4));
-			if (length < 0 || position + 8 + length > bytes.Length)
+			// No record is empty; a length of 0 comes from a tail of zero bytes.
+			if (length <= 0 || position + 8 + length > bytes.Length)
 				break;
 			var json = bytes.AsSpan(position + 8, length);
 			if (Crc32.Compute(json) != crc)
 				break;
 			records.Add(JsonSerializer.Deserialize<WalRecord>(json));
 			position += 8 + length;
+			end = position;
 		}
 		return records;
 	}
